When the server refuses to add or delete a payment template, the exception that comes out only carries the status code and its standard phrase, such as 400 (Bad Request). If the API answers with a JSON problem body saying which field is invalid or why the template cannot go, that explanation is lost, so neither a user nor a developer can tell what to fix. Failed adds and deletes should report the server's title, detail and field messages in the exception message. The exception type and the status stay, as does the message when no such explanation is available.

AddPaymentTemplate posts the view and DeletePaymentTemplateById sends the delete, and each then calls EnsureSuccessStatusCode on the response. That call does its job of stopping a failed request, but its message is built only from the status code and the reason phrase. The response body is never looked at on failure: add reads it only afterwards, as a PaymentTemplateView, and delete does not read it at all. Whatever the API writes there is dropped at the one point where somebody needs it.

The payment templates component awaits both methods, handing its grid or dialog data to one and an id to the other, so a refusal reaches it only as an HttpRequestException. The API is probably an ASP.NET Core one that answers with problem details, meaning a title, an optional detail and, for validation, an errors object with a list of messages per field. I still have to check which of these its payment template endpoints really send, so every part has to be optional.

I could build my own exception, but that risks losing something the platform's exception carries, such as the status code on versions that record it. A result object instead of an exception would change what both methods return and break their callers. The gentler route is to let EnsureSuccessStatusCode go on throwing and give it a better reason phrase first, since that phrase is what it quotes in parentheses. The type, the status and the shape of the sentence then stay as they are, and only the words in the parentheses improve. Both methods share a private EnsureSuccess for this, so add and delete cannot drift apart.

Take an add refused with 400 and a body of {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}}. At present the message ends in "400 (Bad Request)." With the new lines it ends in "400 (One or more validation errors occurred. - The Name field is required.)." A delete refused with 409, title "Conflict" and detail "The template is in use." goes from "409 (Conflict)." to "409 (Conflict - The template is in use.)." A body holding only the title "Not Found" on a 404 reads just as it does today.

The reason phrase has a rule of its own: setting one that contains a line break throws a FormatException, which would hide the real failure behind a confusing one. Server text can easily span lines, so I collapse every run of whitespace and control characters to a single space before assigning it. An explanation that is empty or blank is not assigned at all, and the original phrase survives.

Bodies that are not a JSON object must not make matters worse. An empty body, an HTML error page or plain text fails to parse, and the JsonException is caught and treated as no explanation. A JSON array or a bare string parses but is ignored as well. I leave plain text out on purpose, because such a body may be a whole stack trace or a proxy page, and that has no place in a one-line message. Inside the errors object, a field whose value is not an array is skipped. I parse the bytes rather than a decoded string, so an odd charset in the response header cannot raise an exception of its own. On success none of this runs, and add still reads the returned template from the content as before.

Tests can drive the service with a stub message handler. They should pin the 400 and 409 messages above, a detail with a line break coming out on one line, and an HTML or empty body leaving the standard phrase in place. Each failing case should also assert that the exception is an HttpRequestException, and a successful add should still return its template. The update goes through HttpClientHelper.Update, so its failures are reported from there and I leave that path alone.

@@ -8,8 +8,11 @@
 using EldeLin.Blazor.Shared.Services.Contracts;
 using EldeLin.Blazor.Shared.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Services
@@ -28,18 +31,18 @@
         {
             // A bool inside the interpolated string is formatted as "True" or "False".
             var result = await _httpClient.PostAsJsonAsync($"/api/PaymentTemplate?IsSupplier={IsSupplier}", paymentTemplateView);
-            // The status is checked before the body is read, so an error body is never
-            // deserialized as a template.
-            result.EnsureSuccessStatusCode();
+            // The status is checked before the body is read as a template, so an error body
+            // only ever ends up in the exception message.
+            await EnsureSuccess(result);
             return await result.Content.ReadFromJsonAsync<PaymentTemplateView>();
         }
 
         public async Task DeletePaymentTemplateById(byte id)
         {
             // The id travels as a query value on the literal path segment "id". The response is
-            // checked for success; its body is not read.
+            // checked for success; its body is read only to explain a failure.
             var result = await _httpClient.DeleteAsync($"api/PaymentTemplate/id?id={id}");
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccess(result);
         }
 
         public async Task<IEnumerable<PaymentTemplateView>> GetAllPaymentTemplate(bool IsSupplier)
@@ -59,5 +62,50 @@
             // while the whole view goes as the body.
             return await _httpClientHelper.Update<PaymentTemplateView,PaymentTemplateView>($"api/PaymentTemplate?id={paymentTemplateView.Id}", paymentTemplateView, true);
         }
+
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var explanation = ReadExplanation(await response.Content.ReadAsByteArrayAsync());
+                if (!string.IsNullOrWhiteSpace(explanation))
+                {
+                    // EnsureSuccessStatusCode quotes the reason phrase in its message. The phrase
+                    // may not contain line breaks.
+                    response.ReasonPhrase = Regex.Replace(explanation, @"[\s\p{Cc}]+", " ");
+                }
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
+        // Joins the title, detail and field messages of a JSON problem body. Any other body gives null.
+        private static string ReadExplanation(byte[] body)
+        {
+            try
+            {
+                using (var problem = JsonDocument.Parse(body))
+                {
+                    var root = problem.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                        return null;
+                    var parts = new List<string>();
+                    foreach (var name in new[] { "title", "detail" })
+                    {
+                        if (root.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String)
+                            parts.Add(text.GetString());
+                    }
+                    if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var field in errors.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Array))
+                            parts.AddRange(field.Value.EnumerateArray().Select(message => message.ToString()));
+                    }
+                    return string.Join(" - ", parts);
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
